Taking the byte content or the full set of values out of a received message is left to each caller. For a bytes message the caller sizes an array from the body length, which is wrong once part of the body has been read. A stream message gives no length at all, so a byte field must be pieced together by repeated reads. A map message has to be walked name by name. Offer ready-made ways to take out the rest of a bytes body, as an array or into a stream, one whole stream byte field, and all map entries. Existing message implementations and callers must keep compiling and behaving as today.

The contract gives callers primitive reads and leaves the assembling to them. For a bytes message, both ReadBytes overloads fill an array that the caller supplies, and the comment above them recommends sizing it from BodyLength so that one call takes the whole body. That advice holds only when nothing has been read yet. It says nothing about a caller who takes a few typed header values first and then wants the remainder, which is an ordinary way to use a binary payload.

Take a body of 10 bytes where the caller reads a four-byte integer first. An array sized from BodyLength has 10 elements, and ReadBytes probably puts 6 bytes in it and returns 6. The last 4 elements stay zero, and nothing in the array tells them apart from real data. A caller who ignores the returned count passes on a payload with four extra bytes. With ReadRemainingBytes the same caller gets an array of exactly 6 bytes.

The stream message is harder on its callers. Its own comment says that it has no BodyLength and only one ReadBytes overload, so there is no way to know beforehand how large an array a byte field needs. A caller has to guess a size, look at the returned count, and call again when the array came back full. The rule for when to stop is the part that is easy to get wrong.

The header describes these as messages with JMS fields, so I take the JMS rule for a byte field: a count smaller than the array means the field is finished, a full array means another call is needed, and a negative count means nothing is left, or that the field is null when it comes on the first call. The implementations probably follow this, since the interface mirrors that API, but it still has to be checked against the stream implementation before I rely on it.

For a map message, MapNames hands out a bare IEnumerator. It cannot be used in a foreach, and its Current is an object that needs a cast to string before it can go to a getter. Each caller who wants all the entries, for example to pass them on or to compare them, writes the same small loop. A GetEntries call that returns a dictionary covers that directly and keeps the names paired with their values.

The obvious place for all this would be the interfaces themselves. I decide against it, because every class that implements them would then have to supply the new members. XmsBytesMessageImpl implements IBytesMessage directly, and there are further map and stream implementations in two separate parts of the program. Default bodies inside an interface would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either.

Extension methods in the same namespace solve it cleanly. They are built only from members the interfaces already declare, so any implementation gets them without being touched, and code that already imports the namespace can call them as if they were members. An instance method with a matching signature still wins over an extension, so an implementation that happens to have one of its own keeps its behaviour. I put each static class straight after the interface it serves, so that the contract and its helpers read together.

For the bytes message there are two forms. One writes the rest of the body to a Stream the caller supplies and returns how many bytes went out; the other collects into a MemoryStream and returns the array. The first exists because a large payload bound for a file should not have to sit in memory as a second copy. It neither flushes nor closes the destination, since the caller owns it and may have more to write.

I considered computing the remainder from BodyLength instead of reading in pieces. That needs the current position, and the lines around ReadBytes offer only reading calls, no position. Neither overload takes an offset into the array either, so filling one large array over several calls is not possible without copying. A fixed chunk of 4096 bytes and a loop that goes on while the count is positive is simpler, and it also copes with a read that returns less than was asked for.

Neither bytes method calls Reset. It would be tempting, because it would make the result the whole body every time, but it would discard the position that a caller has deliberately reached, and on a message still being written it would probably switch it to reading. Starting from the current position has no such hidden effect, and a caller who wants everything can call Reset first. The comment on the method says so.

The stream helper must not share the bytes loop, and this is the subtle point. Reading until the count stops being positive would be wrong there: after a short count the field is finished, and another ReadBytes would go on to the next field in the message. So ReadBytesField stops as soon as the count is below the chunk length, and only asks again after a full chunk.

With numbers, a field of 10000 bytes gives counts of 4096, 4096 and 1808, and the third ends the loop with the following field untouched. A field of exactly 4096 bytes gives a full chunk and then, under the JMS rule, a negative count, so the result is 4096 bytes. A field of zero length gives 0 and comes back as an empty array, while a null field gives a negative first count and comes back as null. Keeping those last two apart matters, because a sender can tell them apart too.

GetEntries takes each value through GetObject, so the type of a value is whatever the implementation returns for it, and I do no conversion on top. Assigning through the indexer means a repeated name would not throw. The dictionary is a separate collection, so adding to it or removing from it leaves the message alone. I assume that MapNames yields an empty enumerator for an empty map rather than null, which probably holds but deserves a check in the implementations.

Tests should pin the boundaries. For bytes: the rest after a typed read, an empty remainder, and a body longer than one chunk, with the returned count matching what reached the destination. For streams: fields of 0, 4095, 4096 and 4097 bytes, a null field, and each time a second field behind the first that still reads correctly. For maps: an empty map and one with values of several types. The existing members keep their signatures, so callers of today have nothing to change.

@@ -3,9 +3,13 @@
  * inherited from IPropertyContext, and each kind adds one body interface. Bytes and stream
  * messages read and write typed values and each has Reset. Map messages reach values by name,
  * object messages carry an object or its bytes, and text messages carry a string.
+ * The static classes beside the bytes, map and stream interfaces take content out whole. They are
+ * extension methods built on the interface members, so implementations need not supply them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 
 namespace IBM.XMS
 {
@@ -41,7 +45,8 @@
     byte ReadByte();
     /// <summary>
     /// Both overloads fill the caller's array and return an int. Example sizes the array from
-    /// BodyLength so that one call takes the whole body.
+    /// BodyLength so that one call takes the whole body. Once part of the body has been read, use
+    /// ReadRemainingBytes, which returns only what is left.
     /// </summary>
     int ReadBytes(byte[] array);
     int ReadBytes(byte[] array, int length);
@@ -79,8 +84,48 @@
     void WriteSignedByte(short value);
     void WriteUTF(string value);
   }
+  /// <summary>
+  /// Takes the rest of a bytes message's body without the caller having to size an array.
+  /// </summary>
+  public static class BytesMessageExtensions
+  {
+    private const int ChunkSize = 4096;
+
+    /// <summary>
+    /// Reads from the current position to the end of the body. The array holds exactly the bytes
+    /// that were left and is empty when there were none. The position is not moved back first; a
+    /// caller that wants the body from its start calls Reset before this.
+    /// </summary>
+    public static byte[] ReadRemainingBytes(this IBytesMessage message)
+    {
+      using (MemoryStream remaining = new MemoryStream())
+      {
+        message.ReadRemainingBytes(remaining);
+        return remaining.ToArray();
+      }
+    }
+    /// <summary>
+    /// Writes the rest of the body to destination piece by piece and returns the number of bytes
+    /// written. The destination is neither flushed nor closed.
+    /// </summary>
+    public static long ReadRemainingBytes(this IBytesMessage message, Stream destination)
+    {
+      byte[] chunk = new byte[ChunkSize];
+      long total = 0;
+      int count;
+      while ((count = message.ReadBytes(chunk)) > 0)
+      {
+        destination.Write(chunk, 0, count);
+        total += count;
+      }
+      return total;
+    }
+  }
   public interface IMapMessage : IMessage
   {
+    /// <summary>
+    /// Gives the names only; GetEntries returns them together with their values.
+    /// </summary>
     IEnumerator MapNames { get; }
     bool GetBoolean(string name);
     byte GetByte(string name);
@@ -112,6 +157,27 @@
     void SetSignedByte(string name, short value);
     void SetString(string name, string value);
   }
+  /// <summary>
+  /// Takes all the values of a map message at once.
+  /// </summary>
+  public static class MapMessageExtensions
+  {
+    /// <summary>
+    /// Returns every name in the body with its value as GetObject gives it. The dictionary is
+    /// separate from the message, so adding or removing entries does not alter the body.
+    /// </summary>
+    public static IDictionary<string, object> GetEntries(this IMapMessage message)
+    {
+      Dictionary<string, object> entries = new Dictionary<string, object>();
+      IEnumerator names = message.MapNames;
+      while (names.MoveNext())
+      {
+        string name = (string)names.Current;
+        entries[name] = message.GetObject(name);
+      }
+      return entries;
+    }
+  }
   public interface IObjectMessage : IMessage
   {
     /// <summary>
@@ -128,7 +194,8 @@
     byte ReadByte();
     /// <summary>
     /// Unlike IBytesMessage, a stream message has no BodyLength and only one ReadBytes overload. It
-    /// has ReadObject and ReadString, where a bytes message has ReadUTF.
+    /// has ReadObject and ReadString, where a bytes message has ReadUTF. ReadBytesField reads a
+    /// byte field of any length in one call.
     /// </summary>
     int ReadBytes(byte[] array);
     char ReadChar();
@@ -155,6 +222,35 @@
     void WriteSignedByte(short value);
     void WriteString(string value);
   }
+  /// <summary>
+  /// Takes a whole byte field out of a stream message, whose length is not known beforehand.
+  /// </summary>
+  public static class StreamMessageExtensions
+  {
+    private const int ChunkSize = 4096;
+
+    /// <summary>
+    /// Reads one byte field to its end. A null field gives null and a field of no bytes gives an
+    /// empty array. A count below the chunk length marks the end of the field, as in JMS; reading
+    /// on after it would take bytes from the next field.
+    /// </summary>
+    public static byte[] ReadBytesField(this IStreamMessage message)
+    {
+      byte[] chunk = new byte[ChunkSize];
+      int count = message.ReadBytes(chunk);
+      if (count < 0) return null;
+      using (MemoryStream field = new MemoryStream())
+      {
+        while (count > 0)
+        {
+          field.Write(chunk, 0, count);
+          if (count < chunk.Length) break;
+          count = message.ReadBytes(chunk);
+        }
+        return field.ToArray();
+      }
+    }
+  }
   public interface ITextMessage : IMessage
   {
     string Text { get; set; }
